The enumeration of US postal codes carries only the two-letter codes. Its comments say the list is ordered by full name and that territories sit among the states, yet code cannot obtain either fact, and the description wrongly counts independent countries such as Palau as territories. Callers should be able to get the full English name of any code, and learn whether it stands for a state, the federal district, a territory or a freely associated state. Values that are not defined codes should be rejected with an argument exception. Serialized strings and integer values must stay unchanged.

The enum does one job today: it gives each postal code a member and a serialized string equal to the member name. Anything beyond the two letters lives only in comments. The comment on AS says the list is ordered by full name, and that territory codes are mixed in with states, but neither the full names nor the territory distinction exists as something a program can ask for.

That matters as soon as a code is put in front of a person or used in a rule. MH, MD and ME are easy to confuse as bare letters, and a screen or report that wants "Marshall Islands" has to bring its own table. A rule that applies only to states has to bring its own list of exceptions. Such tables drift apart, and the natural owner of the facts is the place that owns the codes.

There is also an inaccuracy to settle first. The header speaks of "US states, DC and territories", which leaves no room for FM, MH and PW. Those are independent countries in free association with the United States that use its postal codes. If I add a classification on top of the present wording, I either repeat the mistake or contradict the header, so the header has to change along with the feature.

I want two lookups as extension methods on the enum: GetFullName, returning the English name, and GetKind, returning a small UsStateCodeKind enum with State, FederalDistrict, Territory and FreelyAssociatedState. Extension methods suit this because an enum cannot hold methods itself, and a call such as code.GetFullName() reads well. They sit beneath the enum in the same file, so whoever adds a code sees both.

The obvious alternative is to hang the name on each member as another attribute next to EnumMember. I decide against it: reading it back needs reflection for every lookup or a cache built around it, and a forgotten attribute only surfaces as a missing value at run time. Changing the EnumMember values to full names is out of the question, since those strings are the serialized form and saved or transmitted data probably rests on them.

A plain switch does the work for names. It has one case per code, in the same order as the members, so it can be checked by reading the two side by side. It also stays within language features that any compiler able to build extension methods accepts, which is prudent because I do not know which language version the project is pinned to.

The choice of names needs care, because the comments promise an order by full name. VI is the delicate one. "U.S. Virgin Islands" would belong under U, while "Virgin Islands" fits between Vermont and Virginia, so I use the shorter form. Likewise FM is "Federated States of Micronesia", not "Micronesia", which keeps it ahead of Florida. With these names, an ordinal comparison of neighbours in the switch always goes upwards, so the claim in the AS comment becomes something a test can verify.

For GetKind I name only the exceptions: DC, then the five territories AS, GU, MP, PR and VI, then the three freely associated states. Everything else that is defined is a state. Spelling out fifty state cases would double the table for little gain. The cost is that a newly added code counts as a state until somebody says otherwise, so the guidance on WY now says that a new code needs a full name, and an entry in GetKind unless it is a state.

Undefined values need a decision, since any integer can be cast to an enum. For GetKind the fall-through to State would quietly call such a value a state, so the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException. GetFullName throws the same exception from its default branch. Returning null or the number as text would only push the fault into a label somewhere.

Two inputs show the difference. With UsStateCode.AS, the present code can offer only the text "AS", from ToString or from serialization. With the new methods, GetFullName returns "American Samoa" and GetKind returns Territory, while ToString still gives "AS". With (UsStateCode)(-1), ToString gives "-1" today and nothing in the enum objects; both new methods throw, naming the parameter code.

The zero value deserves a warning. The existing comment on AL explains that an unassigned field reads as AL, and the new lookup makes that more visible: such a field now yields "Alabama", which looks far more deliberate than a default. I cannot detect this from the value alone, so I extend that comment. The State model holds its code as a nullable UsStateCode, so there an absent value stays distinct from AL, and its caller has to handle null before asking for a name.

Compatibility is straightforward. No member is added, removed, renamed or moved, so the integer values stay put, and every EnumMember string is left as it is. The State model's parsing through EnumValueOf&lt;UsStateCode&gt; keeps working on the same type. The kind enum carries no data contract attributes because it is derived from the code and has no reason to be stored. The one new import is System, for Enum and ArgumentOutOfRangeException.

The comments around the unusual codes should agree with the classification. DC gets a line saying it is neither a state nor a territory, and FM, MH and PW each get one saying they are independent countries, so a reader does not move them into the territory group by mistake. The AS comment now points at GetFullName as the source of the order it describes.

A test should walk Enum.GetValues and assert that every code has a non-empty name and that the names rise in ordinal order, which catches both a forgotten case and a misplaced enum member. It should pin the nine codes that are not states to their kinds, and check that the remaining codes come back as State. It should also confirm that -1 makes both methods throw ArgumentOutOfRangeException, and that a serialized value such as "PW" is still the bare code.

@@ -1,7 +1,9 @@
 /*
- * Two-letter postal codes for US states, DC and territories, serialized as the code itself, so
- * each serialized string equals its member name.
+ * Two-letter postal codes for US states, DC, territories and freely associated states, serialized
+ * as the code itself, so each serialized string equals its member name. The full name and the kind
+ * of each code can be looked up through the extension methods below; neither is serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Nokia.OPE.OpeLib.General
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// AL has the value zero, so an unassigned UsStateCode field reads as AL; by value alone,
-        /// code cannot tell an unset field from a real AL choice.
+        /// code cannot tell an unset field from a real AL choice. The full name of such a field is
+        /// therefore "Alabama"; use a nullable field where the code may be absent.
         /// </summary>
         [EnumMember(Value = "AL")]
         AL,
@@ -20,8 +23,9 @@
         AK,
 
         /// <summary>
-        /// Territory codes such as AS sit among the states because the list is ordered by full
-        /// name, not by code, so it is not alphabetical by code.
+        /// Territory codes such as AS sit among the states because the list is ordered by the full
+        /// name that <see cref="UsStateCodeExtensions.GetFullName"/> returns, so it is not
+        /// alphabetical by code.
         /// </summary>
         [EnumMember(Value = "AS")]
         AS,
@@ -44,9 +48,15 @@
         [EnumMember(Value = "DE")]
         DE,
 
+        /// <summary>
+        /// DC is the federal district, neither a state nor a territory.
+        /// </summary>
         [EnumMember(Value = "DC")]
         DC,
 
+        /// <summary>
+        /// FM is an independent country in free association with the US, not a territory.
+        /// </summary>
         [EnumMember(Value = "FM")]
         FM,
 
@@ -86,6 +96,9 @@
         [EnumMember(Value = "ME")]
         ME,
 
+        /// <summary>
+        /// MH is an independent country in free association with the US, not a territory.
+        /// </summary>
         [EnumMember(Value = "MH")]
         MH,
 
@@ -154,6 +167,9 @@
         [EnumMember(Value = "OR")]
         OR,
 
+        /// <summary>
+        /// PW is an independent country in free association with the US, not a territory.
+        /// </summary>
         [EnumMember(Value = "PW")]
         PW,
 
@@ -200,9 +216,122 @@
         WI,
 
         /// <summary>
-        /// New codes go after WY so that existing integer values stay the same.
+        /// New codes go after WY so that existing integer values stay the same. Each new code also
+        /// needs a name in GetFullName, and an entry in GetKind unless it is a state.
         /// </summary>
         [EnumMember(Value = "WY")]
         WY,
     }
+
+    /// <summary>
+    /// What a UsStateCode stands for. Derived from the code, so it is not part of the contract.
+    /// </summary>
+    public enum UsStateCodeKind
+    {
+        State,
+        FederalDistrict,
+        Territory,
+        FreelyAssociatedState,
+    }
+
+    public static class UsStateCodeExtensions
+    {
+        /// <summary>
+        /// Returns the full English name. The cases follow the order of the enum members.
+        /// </summary>
+        public static string GetFullName(this UsStateCode code)
+        {
+            switch (code)
+            {
+                case UsStateCode.AL: return "Alabama";
+                case UsStateCode.AK: return "Alaska";
+                case UsStateCode.AS: return "American Samoa";
+                case UsStateCode.AZ: return "Arizona";
+                case UsStateCode.AR: return "Arkansas";
+                case UsStateCode.CA: return "California";
+                case UsStateCode.CO: return "Colorado";
+                case UsStateCode.CT: return "Connecticut";
+                case UsStateCode.DE: return "Delaware";
+                case UsStateCode.DC: return "District of Columbia";
+                case UsStateCode.FM: return "Federated States of Micronesia";
+                case UsStateCode.FL: return "Florida";
+                case UsStateCode.GA: return "Georgia";
+                case UsStateCode.GU: return "Guam";
+                case UsStateCode.HI: return "Hawaii";
+                case UsStateCode.ID: return "Idaho";
+                case UsStateCode.IL: return "Illinois";
+                case UsStateCode.IN: return "Indiana";
+                case UsStateCode.IA: return "Iowa";
+                case UsStateCode.KS: return "Kansas";
+                case UsStateCode.KY: return "Kentucky";
+                case UsStateCode.LA: return "Louisiana";
+                case UsStateCode.ME: return "Maine";
+                case UsStateCode.MH: return "Marshall Islands";
+                case UsStateCode.MD: return "Maryland";
+                case UsStateCode.MA: return "Massachusetts";
+                case UsStateCode.MI: return "Michigan";
+                case UsStateCode.MN: return "Minnesota";
+                case UsStateCode.MS: return "Mississippi";
+                case UsStateCode.MO: return "Missouri";
+                case UsStateCode.MT: return "Montana";
+                case UsStateCode.NE: return "Nebraska";
+                case UsStateCode.NV: return "Nevada";
+                case UsStateCode.NH: return "New Hampshire";
+                case UsStateCode.NJ: return "New Jersey";
+                case UsStateCode.NM: return "New Mexico";
+                case UsStateCode.NY: return "New York";
+                case UsStateCode.NC: return "North Carolina";
+                case UsStateCode.ND: return "North Dakota";
+                case UsStateCode.MP: return "Northern Mariana Islands";
+                case UsStateCode.OH: return "Ohio";
+                case UsStateCode.OK: return "Oklahoma";
+                case UsStateCode.OR: return "Oregon";
+                case UsStateCode.PW: return "Palau";
+                case UsStateCode.PA: return "Pennsylvania";
+                case UsStateCode.PR: return "Puerto Rico";
+                case UsStateCode.RI: return "Rhode Island";
+                case UsStateCode.SC: return "South Carolina";
+                case UsStateCode.SD: return "South Dakota";
+                case UsStateCode.TN: return "Tennessee";
+                case UsStateCode.TX: return "Texas";
+                case UsStateCode.UT: return "Utah";
+                case UsStateCode.VT: return "Vermont";
+                case UsStateCode.VI: return "Virgin Islands";
+                case UsStateCode.VA: return "Virginia";
+                case UsStateCode.WA: return "Washington";
+                case UsStateCode.WV: return "West Virginia";
+                case UsStateCode.WI: return "Wisconsin";
+                case UsStateCode.WY: return "Wyoming";
+                default:
+                    throw new ArgumentOutOfRangeException("code", "Not a defined US state code.");
+            }
+        }
+
+        /// <summary>
+        /// Tells what the code stands for. Only the codes that are not states are named here.
+        /// </summary>
+        public static UsStateCodeKind GetKind(this UsStateCode code)
+        {
+            if (!Enum.IsDefined(typeof(UsStateCode), code))
+                throw new ArgumentOutOfRangeException("code", "Not a defined US state code.");
+
+            switch (code)
+            {
+                case UsStateCode.DC:
+                    return UsStateCodeKind.FederalDistrict;
+                case UsStateCode.AS:
+                case UsStateCode.GU:
+                case UsStateCode.MP:
+                case UsStateCode.PR:
+                case UsStateCode.VI:
+                    return UsStateCodeKind.Territory;
+                case UsStateCode.FM:
+                case UsStateCode.MH:
+                case UsStateCode.PW:
+                    return UsStateCodeKind.FreelyAssociatedState;
+                default:
+                    return UsStateCodeKind.State;
+            }
+        }
+    }
 }
